Installed-game records keep the executable, the icon and the working directory as raw strings. Some launchers store them as paths relative to the install directory, and some leave the working directory or the icon empty. Every consumer that wants to start a game or show its icon has to repeat the same resolution logic, and a relative executable passed straight to a process launcher resolves against the wrong directory. The game info should be able to give back absolute, ready-to-use paths for the executable, its icon and the working directory. The stored values must stay exactly as they are.

The class is a plain property bag. InstallDir, Executable, ExecutableIcon and WorkingDir are all independent strings with no relationship expressed between them. The doc comment on Executable calls it "the path to the executable file that launches the game", but nothing says whether that path is absolute or relative to InstallDir. ExecutableIcon is documented as "file path or name", which already admits that a bare file name may be stored. WorkingDir is simply a path that may or may not be filled in.

The gap is that a record filled in by a launcher scanner can hold InstallDir "C:\Games\Foo" and Executable "bin\foo.exe". A consumer that takes Executable at face value and hands it to a process start call gets a path resolved against the current directory of the host application, not the game folder. The same happens with a relative icon name. When WorkingDir is empty, the game starts in whatever directory the host happens to be in, and many games fail to find their data files that way. Each caller would have to know these rules and apply them the same way. The natural place for the rules is the type that owns the four values.

I want three small methods on the class: one returns the resolved executable path, one returns the resolved icon path, and one returns the effective working directory. I use methods, not computed properties, on purpose. This class is very likely serialized, for example into a cache or a settings file. A get-only property would probably be picked up by common JSON serializers and would add new fields to whatever is written out, which changes a stored format. Methods leave serialization untouched. The existing properties keep their names, types and setters, so every current reader and writer behaves as it does now.

All three methods share one rule, so I put it in a private helper, ResolvePath. It returns null for a null, empty or whitespace-only value, because there is nothing to resolve. It then trims surrounding whitespace and double quotes. Quoted paths are common when values come from registry entries or launch strings, and a quote character is invalid in a path on .NET Framework, where Path.IsPathRooted and Path.Combine would throw on it. If the result is rooted, or if InstallDir is blank, the helper returns the trimmed value unchanged. Otherwise it combines the trimmed InstallDir with the relative part. InstallDir gets the same trimming so that a quoted install directory does not poison the combination.

GetExecutablePath just delegates to the helper with Executable. For the example above it returns "C:\Games\Foo\bin\foo.exe". With Executable "D:\Other\foo.exe" the value is rooted and comes back as "D:\Other\foo.exe" whatever InstallDir holds. With Executable null the method returns null, which is honest: the record does not know what to start.

GetExecutableIconPath resolves ExecutableIcon the same way. When ExecutableIcon is blank it falls back to the executable path, because on Windows the executable itself is the usual source of a game's icon, and a caller asking for "the icon" wants something it can load. That matches the property's name, which ties the icon to the executable.

GetWorkingDirectory uses WorkingDir when it is set and resolves it against InstallDir just like the others, so a relative "bin" becomes "C:\Games\Foo\bin". When WorkingDir is blank it takes the directory of the resolved executable. For the first example that is "C:\Games\Foo\bin", which is what double-clicking the executable would use. If there is no executable either, or Path.GetDirectoryName gives nothing back, it falls back to InstallDir as stored. That may itself be null, and I return null in that case rather than inventing a directory.

Another option the code suggests is to normalize the values once, for instance by rewriting Executable to an absolute path in a setter or after loading. I reject that. It changes what is stored and what round-trips through any saved data. It also depends on the order in which InstallDir and Executable are assigned, which an object initializer or a deserializer does not guarantee. Resolving lazily at call time reads the current values of all the properties and has no ordering problem.

I also leave LaunchString and Executables alone. LaunchString is a command, probably for a launcher protocol or a shell, not a file path. Executables holds a list whose separator the class does not define, so guessing a format there would be speculation. The new methods concern only the single executable, its icon and its working directory.

Some edge cases. A path such as "\foo.exe" counts as rooted for Path.IsPathRooted, so it is returned unchanged instead of being combined. That is the documented meaning of a root-relative path, and it means the drive of the current directory. An icon value with a resource index suffix such as "foo.exe,0" is treated as a relative file name and combined, and the suffix is kept, which is what icon-extraction APIs expect. Characters that are invalid in a path other than quotes can still make the framework path methods throw. I let that surface rather than hide a broken record behind a silent null.

Beyond the methods and the helper, the class needs a using for System.IO. The doc comments also have to say what the rules now are. InstallDir becomes the base for relative paths. Executable, ExecutableIcon and WorkingDir each say they may be relative and point to the method that resolves them. The class summary mentions that it offers these resolution helpers. No comment becomes false because of the change, but the documented meaning of the stored strings gets sharper.

Tests should pin down a few things: a relative executable combined with InstallDir, a rooted executable passed through untouched, quoted values stripped of their quotes, a blank InstallDir leaving a relative value as it is, and a null executable giving null. The icon falling back to the executable path when ExecutableIcon is empty needs a case too. So do the working directory chain (explicit relative WorkingDir, then the executable's directory, then InstallDir, then null) and a check that none of the stored properties change after any of the methods is called.

@@ -1,9 +1,11 @@
 namespace UC_GameLibrary
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Represents detailed information about installed games, including identification, launcher details, installation specifics, execution environment, and regional localization data.
+    /// It also offers helpers that resolve the executable, icon and working directory paths against the installation directory.
     /// </summary>
     public class APGamesInfo
     {
@@ -24,18 +26,44 @@
 
         /// <summary>
         /// Gets or sets the directory path where the application or game is installed.
+        /// Relative executable, icon and working directory paths are resolved against it.
         /// </summary>
         public string InstallDir { get; set; }
 
         /// <summary>
         /// Gets or sets the path to the executable file that launches the game.
+        /// The path may be absolute or relative to <see cref="InstallDir"/>; use <see cref="GetExecutablePath"/> to resolve it.
         /// </summary>
         public string Executable { get; set; }
 
         /// <summary>
+        /// Returns the full path of the executable, combining <see cref="InstallDir"/> with <see cref="Executable"/> when the latter is relative.
+        /// </summary>
+        /// <returns>The resolved executable path, or <c>null</c> when <see cref="Executable"/> is not set.</returns>
+        public string GetExecutablePath()
+        {
+            return ResolvePath(Executable);
+        }
+
+        /// <summary>
         /// Gets or sets the file path or name of the executable icon associated with the current entity.
+        /// The path may be absolute or relative to <see cref="InstallDir"/>; use <see cref="GetExecutableIconPath"/> to resolve it.
         /// </summary>
         public string ExecutableIcon { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the executable icon, falling back to the resolved executable path when no icon is set.
+        /// </summary>
+        /// <returns>The resolved icon path, or <c>null</c> when neither an icon nor an executable is set.</returns>
+        public string GetExecutableIconPath()
+        {
+            if (string.IsNullOrWhiteSpace(ExecutableIcon))
+            {
+                return GetExecutablePath();
+            }
+
+            return ResolvePath(ExecutableIcon);
+        }
 
         /// <summary>
         /// Gets or sets the list of executable files associated with the process or application.
@@ -44,8 +72,34 @@
 
         /// <summary>
         /// Gets or sets the file path or directory to be used as the working directory for the current operation.
+        /// The path may be absolute or relative to <see cref="InstallDir"/>; use <see cref="GetWorkingDirectory"/> to resolve it.
         /// </summary>
         public string WorkingDir { get; set; }
+
+        /// <summary>
+        /// Returns the directory the game should be started in: the resolved <see cref="WorkingDir"/> when set,
+        /// otherwise the directory of the resolved executable, otherwise <see cref="InstallDir"/>.
+        /// </summary>
+        /// <returns>The effective working directory, or <c>null</c> when none can be determined.</returns>
+        public string GetWorkingDirectory()
+        {
+            if (!string.IsNullOrWhiteSpace(WorkingDir))
+            {
+                return ResolvePath(WorkingDir);
+            }
+
+            string executablePath = GetExecutablePath();
+            if (!string.IsNullOrEmpty(executablePath))
+            {
+                string executableDir = Path.GetDirectoryName(executablePath);
+                if (!string.IsNullOrEmpty(executableDir))
+                {
+                    return executableDir;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(InstallDir) ? null : InstallDir;
+        }
 
         /// <summary>
         /// Gets or sets the command used to initiate the game.
@@ -111,5 +165,26 @@
         /// Gets or sets the language code associated with a service or game.
         /// </summary>
         public string LangCode { get; set; }
+
+        /// <summary>
+        /// Trims whitespace and surrounding quotes from a path and combines it with <see cref="InstallDir"/> when it is relative.
+        /// </summary>
+        /// <param name="path">The stored path to resolve.</param>
+        /// <returns>The resolved path, or <c>null</c> when <paramref name="path"/> is empty.</returns>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim().Trim('"');
+            if (Path.IsPathRooted(trimmed) || string.IsNullOrWhiteSpace(InstallDir))
+            {
+                return trimmed;
+            }
+
+            return Path.Combine(InstallDir.Trim().Trim('"'), trimmed);
+        }
     }
 }
